Loading or deleting storage connection settings by name with ReturnErrors only tolerates names that are not stored. If a stored setting is found but cannot be read, the whole call still throws, and the results for every other name are lost. With ReturnErrors, such a setting should come back in its place, marked failed, with its name and the cause, while the other names are handled normally. This includes loading a single setting. A delete must leave an unreadable setting in the store and not announce it as removed. Without ReturnErrors, and for operations on the whole store, nothing should change.

LoadSettings gives one entry per requested name, and the option it receives goes only to NotFound. When Find returns a section, the conversion runs through ToSetting(section), which knows nothing of the option. A failure there leaves the loop and the list built so far is gone, even though the caller passes ReturnErrors precisely to get a per-name outcome. DeleteSettings has the same shape: NotFound receives deleteOption, the conversion of a found section does not.

The most likely trigger is a stored password that no longer decrypts, for instance after someone changes the user name in the file by hand. I infer that from what a conversion of a stored connection has to do; the remedy does not depend on the exact cause. What matters is that the section can be found by name and yet not be turned into a setting, which is a failure of one entry and not of the store.

I put the tolerance in a second ToSetting that takes the option and wraps the existing one. The alternative is a try block in each loop, but that repeats the same decision in two places and invites them to drift. Changing the existing ToSetting itself is also possible, but its other callers would then have to pass an option they have no use for. With the overload, the two by-name operations opt in and everything else keeps the plain conversion.

Without ReturnErrors the overload rethrows with a bare throw, so the original exception travels on untouched and callers get the same type and message as now. I prefer that to calling Fail with a new error, because Fail would throw the new wording instead. With ReturnErrors it builds a blank setting carrying the stored StorageSystemName and sets LastError to a ConfigurationException that names the setting and the file and keeps the failure as its inner exception. The catch is deliberately wide, since I do not want to guess which exception types a damaged value can produce.

Deleting needs a decision about what a failed entry means. The announcement after the delete already filters on IsFailed, so a failed entry is never reported to subscribers. If I removed the section anyway, the store would lose a setting that nobody hears about and whose content cannot be handed back. So the section is taken out of kept only when the converted setting is not failed, and an unreadable one is written back by WriteStore with the rest. Failed then means not deleted, for both reasons.

Take a store with FilerA, which is fine, and FilerB, whose stored values cannot be converted, and a load of both names with ReturnErrors. Now the conversion of FilerB throws and the caller receives no list. Afterwards the list has two entries in the requested order: FilerA complete, and FilerB with only its name and LastError set. Deleting the same two names now throws before WriteStore is reached, so not even FilerA goes. Afterwards FilerA is removed and announced, while FilerB stays in the file and comes back failed.

A name listed twice behaves slightly differently in a delete. For a readable setting the second occurrence is still not found, because its section is already out of kept. For an unreadable one both occurrences report the read failure, which is accurate, since the section is still there. LoadSetting always passes ReturnErrors, so it now returns a failed setting where it throws today. Callers obtain this provider as IConfigProviderStorageConnection from the factory and no signature changes, but any caller that takes every failed result to mean "not stored" still has to be checked.

Tests should store one good and one damaged section and pin down the order, the name and the inner exception of the failed entry with ReturnErrors, for LoadSettings and LoadSetting alike. For deletion they should check that the damaged section survives in the file, that the good one is gone, and that subscribers hear exactly one Remove. A last pair should confirm that with NoOption both operations still throw and that the delete leaves the file as it is.

@@ -90,9 +90,9 @@
                 foreach (var name in storageSystemNames)
                 {
                     var section = Find(group, name);
-                    // Without ReturnErrors, NotFound throws, ending the whole load with no list
-                    // returned.
-                    settings.Add(null != section ? ToSetting(section) : NotFound(name, loadOption));
+                    // Without ReturnErrors, a name that is not stored or cannot be read throws,
+                    // ending the whole load with no list returned.
+                    settings.Add(null != section ? ToSetting(section, loadOption) : NotFound(name, loadOption));
                 }
                 return settings;
             });
@@ -101,8 +101,8 @@
         public IConfigSetting LoadSetting(IConfigSetting setting)
         {
             var storageConnection = (SettingStorageConnection)setting;
-            // ReturnErrors makes a missing setting come back marked failed instead of throwing;
-            // one name always gives exactly one entry, so index 0 exists.
+            // ReturnErrors makes a missing or unreadable setting come back marked failed instead of
+            // throwing; one name always gives exactly one entry, so index 0 exists.
             return LoadSettings(new List<string> { storageConnection.StorageSystemName }, ConfigOption.ReturnErrors)[0];
         }
 
@@ -238,28 +238,34 @@
             var results = Run("delete", () =>
             {
                 var settings = new List<SettingStorageConnection>();
-                // A working list of every stored section; found names are taken out of it, and the
+                // A working list of every stored section; deleted ones are taken out of it, and the
                 // remainder is written back as the whole store.
                 var kept = Sections(OpenGroup(OpenStore(), false)).ConvertAll(section => section.Value);
                 foreach (var name in storageSystemNames)
                 {
-                    // A name given twice is found only the first time, as its section is already
-                    // removed; the second occurrence becomes a not-found entry.
+                    // A deleted name given twice is found only the first time, as its section is
+                    // already removed; the second occurrence becomes a not-found entry.
                     var section = kept.Find(s => s.MatchIds(name));
                     if (null == section)
                     {
                         settings.Add(NotFound(name, deleteOption));
                         continue;
                     }
-                    settings.Add(ToSetting(section));
-                    kept.Remove(section);
+                    var setting = ToSetting(section, deleteOption);
+                    settings.Add(setting);
+                    // A section that cannot be read stays in the store, so a failed entry always
+                    // means that nothing was deleted for it.
+                    if (!setting.IsFailed)
+                    {
+                        kept.Remove(section);
+                    }
                 }
                 // Written even when nothing was removed, which rewrites the same content.
                 WriteStore(kept);
                 return settings;
             });
-            // Only entries that were really removed are announced; not-found entries carry an
-            // error.
+            // Only entries that were really removed are announced; not-found and unreadable entries
+            // carry an error.
             Notify(Changes(results.FindAll(s => !s.IsFailed), ConfigSettingChange.Remove));
             return results;
         }
@@ -503,6 +509,31 @@
             return setting;
         }
 
+        /// <summary>
+        /// The setting of a stored section. One that cannot be read comes back with only its name,
+        /// marked failed, with ReturnErrors; otherwise the failure is thrown unchanged.
+        /// </summary>
+        private SettingStorageConnection ToSetting(SettingStorageConnectionAppCfg section, ConfigOption option)
+        {
+            try
+            {
+                return ToSetting(section);
+            }
+            catch (Exception ex)
+            {
+                if (0 == (option & ConfigOption.ReturnErrors))
+                {
+                    throw;
+                }
+                var setting = new SettingStorageConnection();
+                setting.StorageSystemName = section.StorageSystemName;
+                setting.LastError = new ConfigurationException(string.Format(
+                    "The storage connection setting '{0}' in '{1}' could not be read: {2}",
+                    section.StorageSystemName, settingPath, ex.Message), ex);
+                return setting;
+            }
+        }
+
         private static void FromSetting(SettingStorageConnection setting, SettingStorageConnectionAppCfg section)
         {
             section.StorageSystemName = setting.StorageSystemName;
